The gameplan pane's text box shows "Search Gameplans", but typing in it does not search. The list of saved gameplans stays the same whatever is typed. The text only decides whether the save or edit button shows. With many gameplans, users have to scroll to find one by name.

Outside adding and editing, typing should narrow the list to gameplans whose names contain the text, ignoring case. Emptying the box, using its clear button or returning to the placeholder should show every gameplan again. The gameplan currently shown in the event list should stay selected when it still matches. The rename and add flows must keep working as they do now.

The text box `textbox_searchInstruments` does two jobs. While adding or editing it holds the name being typed. Otherwise it is meant to be a search field. Its change handler, `darkTextBox1_TextChanged`, only touches the save button and its separator when `isAdding` or `isEditing` is set. It renames the selected row while editing. In every mode it shows or hides the small search toolstrip and resizes the box. Nothing ever compares the typed text with the rows of `listChecked_planner_gameplanList`. So in browsing mode the "search" changes nothing the user can use.

The list's rows are `DarkCheckedImageListBox.ListBoxItemWithImage` objects that pair a name with an icon. The file already builds such a row for an existing gameplan in one place. That is the cancelled removal in `toolButton_planner_removeGameplan_Click`. It merges the stored image from `ByteArrayToImage` with a gray timer underlay when the gameplan has events, or with null otherwise, at a weight of 45. A filtered list needs to create rows for any gameplan, so I move that logic into a small helper, `BuildGameplanListItem`. The removal-cancel path then calls it too. One difference follows. The cancel path used to read the image and event count from `SelectedGameplan`, while the row's name came from the local `gameplan` it had looked up by row text. The helper takes that `gameplan`, so the icon and the name now come from the same object. They normally are the same object, because picking a row sets `SelectedGameplan`.

For the filter itself I rebuild the list from `MySettings.CurrentSettings.GameplanSettings.Gameplans`. The other option is to hide rows, but a list box has no per-row visibility. The only ways to narrow it are removing rows or keeping a parallel list, and keeping a parallel list in step with the add, rename and remove code here would be far more fragile. Matching uses `IndexOf` with `OrdinalIgnoreCase`. That agrees with the case-insensitive name comparisons `textbox_searchInstruments_TextChanged` and `darkTextBox1_TextChanged` already make. The text is trimmed first. Empty text, blank text, "Search Gameplans" and "Name your Gameplan" all count as no filter. A separate predicate holds those placeholder checks, so the filter and its callers treat them the same way.

Rebuilding the list raises `SelectedIndexChanged`. That handler does real work. It reloads the event list, writes `LastGameplan` and saves settings. In its else branch, a null selection clears the search box. If it ran during a rebuild, clearing the rows would wipe the very text being searched, and that would set off `TextChanged` again. So I add a private `isFiltering` flag, set only for the duration of the rebuild inside a try/finally. The handler returns early when it is set, the same way it already does for `isEditing`, `isAdding` and `isLoading`. Its summary is corrected to match.

After the rebuild I select the row of the gameplan whose events are showing again, if it survived the filter. I match it on `Id` with a static `Equals`, so this works whatever type `Id` is. Settings may probably be reloaded into new objects, and a reference check would then miss the row. The selection is set while `isFiltering` is still true, so it does not set off a reload. If the shown gameplan does not match, no row is selected. The event list simply keeps showing it until the user picks something.

I store the last applied filter in `appliedGameplanFilter`, which starts empty and so stands for the unfiltered list that was loaded. `ApplyGameplanFilter` returns early when the effective filter has not changed. Many existing code paths reset the box to a placeholder: `GameplanPanelHide`, the Enter and Leave handlers, and the end of an add. Most of them pass from one "show all" state to another. Without the guard, every such reset would tear down and refill the list, lose the selection, and would probably also reorder rows compared with however the list is first filled. With the guard, a user who never types a search sees exactly today's list.

The call sits in `darkTextBox1_TextChanged`, guarded by `!isAdding && !isEditing && !isLoading`. This handler is clearly the wired one. The clear button's handler, `toolStripDropDownButton2_Click`, relies on it to hide the search toolstrip, and its comment now also says that clearing restores the full list. Skipping while adding keeps the new name from filtering away the placeholder row. Skipping while editing keeps the per-keystroke rename working, because it writes to `Items[SelectedIndex]`. Skipping while loading avoids fighting whatever setup fills the list.

The add flow needs one reordering. Today the cancel branch of `toolButton_planner_addGameplan_Click` clears `isAdding`, resets the text to "Search Gameplans", and only at the end calls `Items.RemoveAt(0)` to drop the placeholder row. With filtering in place, suppose a search was active before the add began. Resetting the text would then rebuild the full list from settings, where the placeholder row does not exist. `RemoveAt(0)` would then delete a real gameplan's row. So the placeholder is removed first and the text is reset afterwards. If no search was active, the reset passes from empty to empty and nothing is rebuilt, so the outcome is the same as today. The start of an add is safe as it is, because `isAdding` becomes true before the text is set to the generated name.

In the confirmed-removal path, the row is removed by index from whatever the list currently shows. That is correct under a filter, because the gameplan was looked up by the row's own text. The one thing that changes meaning is the empty-list branch. An empty list may now mean that no gameplan matches, not that none exist. Disabling edit and remove is still right, because no row can be selected. I only correct the comment there.

There is one seam I accept and note. The comments say the save during an edit resets the box to "Search Gameplans" while `isEditing` is still true. So if a search was active when editing started, the list can stay narrowed while the box shows the placeholder. `appliedGameplanFilter` still holds the old text, so the next focus clears the placeholder to empty and the full list comes back. Whether the edit-finish code should call the filter directly still has to be checked in the editing code. Also, rebuilt rows lose any check state the checked list box held. I expect gameplan rows do not rely on checks, but that also needs confirming.

Take three gameplans: "Gameplan 01/02", "London Open" and "NY session". Today, typing "lon" leaves all three rows in place and shows the save button, because no name equals "lon". With the filter, the trim gives "lon", `IndexOf` finds it in "London Open" only, and the list holds that single row. If "London Open" was the shown gameplan, it is selected again without reloading its events. Typing "ny s" keeps only "NY session". Pressing the clear button empties the text, so the effective filter becomes empty, differs from "ny s", and all three rows come back.

A second case shows the guard at work. Suppose the box shows "Search Gameplans" and the user focuses it. The Enter handler empties it. Before this change nothing happened to the list, and after it the effective filter goes from empty to empty, so again nothing happens. Typing three spaces also counts as empty and causes no rebuild.

Tests should pin down several things. Matching ignores case and ignores leading and trailing spaces. Placeholder and blank text show every gameplan. The shown gameplan is selected again only when it matches, and selecting it does not rewrite `LastGameplan`. Cancelling an add that started during a search leaves every real gameplan in the list. Typing while adding or editing never changes which rows exist. Cancelling a removal restores the row's icon from that gameplan's own image and event count.

@@ -5,7 +5,8 @@
  * the event list through uiUpdateTradeList, which creates each row with BetterListViewItemCreate.
  * The add, edit and remove buttons switch the pane between modes using the shared isAdding,
  * isEditing and isLoading flags. The text box handlers read those flags to choose placeholder text
- * and to decide whether the save button shows.
+ * and to decide whether the save button shows. Outside those modes the text box is a search:
+ * typing narrows the gameplan list to names that contain the text, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -273,12 +274,13 @@
         }
 
         /// <summary>
-        /// Runs when the gameplan list selection changes. It does nothing while adding, editing or
-        /// loading, so the placeholder row and renamed rows do not trigger a reload.
+        /// Runs when the gameplan list selection changes. It does nothing while adding, editing,
+        /// loading or refilling the list for a search, so the placeholder row, renamed rows and
+        /// rows that come and go with a search do not trigger a reload or clear the search box.
         /// </summary>
         private void listChecked_planner_gameplanList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (isEditing || isAdding || isLoading)
+            if (isEditing || isAdding || isLoading || isFiltering)
             {
                 return;
             }
@@ -436,15 +438,16 @@
                 toolButton_gameplanSidebar_addGameplan.Enabled = true;
                 listview_events.Enabled = true;
                 toolstrip_planner_subHeader.Enabled = true;
+                // Index 0 holds the placeholder row inserted at the end of the add branch, and the
+                // cancel removes it. It goes before the text box is reset, because resetting the
+                // text refills the list when a search was active before the add began.
+                listChecked_planner_gameplanList.Items.RemoveAt(0);
                 textbox_searchInstruments.Text = "Search Gameplans";
                 listChecked_planner_gameplanList.Enabled = true;
                 toolButton_gameplanSidebar_addGameplan.Text = MyLanguage.CurrentLanguage.GeneralAppLabels.AddGameplan;
                 toolButton_gameplanSidebar_addGameplan.Image = renlavik.Icons.Action.Action16.fxgp_res_plus_purple;
                 toolButton_planner_saveGameplan.Visible = false;
                 toolStripSeparator2.Visible = false;
-                // Index 0 holds the placeholder row inserted at the end of the add branch, and the
-                // cancel removes it.
-                listChecked_planner_gameplanList.Items.RemoveAt(0);
                 return;
             }
 
@@ -569,6 +572,13 @@
                 }
             }
 
+            // Outside adding, editing and loading the text is a search, so the list is narrowed to
+            // matching gameplans; an empty box or a placeholder shows them all again.
+            if (!isAdding && !isEditing && !isLoading)
+            {
+                ApplyGameplanFilter(textbox_searchInstruments.Text);
+            }
+
             // With the box empty or showing a placeholder, the search toolstrip is hidden and the
             // box takes the full list width. Otherwise the box shrinks by the toolstrip's width;
             // for example, a list 200 wide and a toolstrip 24 wide leave 176.
@@ -586,8 +596,93 @@
         private void toolStripDropDownButton2_Click(object sender, EventArgs e)
         {
             // Clearing the text runs the TextChanged logic, which hides the search toolstrip
-            // again.
+            // again and shows every gameplan in the list.
             textbox_searchInstruments.Text = string.Empty;
+        }
+
+        // Set while the gameplan list is refilled for a search, so the selection handler does not
+        // reload events or clear the search box as rows come and go.
+        private bool isFiltering = false;
+
+        // The search last applied to the gameplan list. Empty means every gameplan is listed,
+        // which is how the list starts out.
+        private string appliedGameplanFilter = string.Empty;
+
+        /// <summary>
+        /// True when the text is blank or one of the placeholders the text box shows in place of
+        /// real input.
+        /// </summary>
+        private static bool IsGameplanSearchPlaceholder(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) || text == "Search Gameplans" || text == "Name your Gameplan";
+        }
+
+        /// <summary>
+        /// Builds the list row for a gameplan: its stored image, with a gray timer underlay when it
+        /// has events.
+        /// </summary>
+        private DarkCheckedImageListBox.ListBoxItemWithImage BuildGameplanListItem(Gameplan gameplan)
+        {
+            Image underlay = null;
+            if (gameplan.Events.Count > 0)
+            {
+                underlay = renlavik.Icons.App.App16.fxgp_res_timer_gray;
+            }
+            Image image = ImageHelper.MergeImagesWithFullUnderlay(ImageHelper.ByteArrayToImage(gameplan.Image), underlay, 45);
+            return new DarkCheckedImageListBox.ListBoxItemWithImage(gameplan.Name, image);
+        }
+
+        /// <summary>
+        /// Refills the gameplan list with the saved gameplans whose names contain the search text,
+        /// ignoring case and surrounding spaces. Blank or placeholder text lists every gameplan.
+        /// Nothing is refilled when the search has not changed. The row of the gameplan whose
+        /// events are shown is selected again when it is still listed.
+        /// </summary>
+        private void ApplyGameplanFilter(string searchText)
+        {
+            string filter = (searchText ?? string.Empty).Trim();
+            if (IsGameplanSearchPlaceholder(filter))
+            {
+                filter = string.Empty;
+            }
+            if (filter == appliedGameplanFilter)
+            {
+                return;
+            }
+            var gameplans = MySettings.CurrentSettings.GameplanSettings.Gameplans;
+            if (gameplans == null)
+            {
+                return;
+            }
+            appliedGameplanFilter = filter;
+
+            isFiltering = true;
+            try
+            {
+                listChecked_planner_gameplanList.Items.Clear();
+                int selectIndex = -1;
+                foreach (Gameplan gameplan in gameplans)
+                {
+                    string name = gameplan.Name ?? string.Empty;
+                    if (filter != string.Empty && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
+                    if (SelectedGameplan != null && Equals(gameplan.Id, SelectedGameplan.Id))
+                    {
+                        selectIndex = listChecked_planner_gameplanList.Items.Count;
+                    }
+                    listChecked_planner_gameplanList.Items.Add(BuildGameplanListItem(gameplan));
+                }
+                if (selectIndex >= 0)
+                {
+                    listChecked_planner_gameplanList.SelectedIndex = selectIndex;
+                }
+            }
+            finally
+            {
+                isFiltering = false;
+            }
         }
 
         /// <summary>
@@ -630,8 +725,8 @@
                 }
                 else
                 {
-                    // With no gameplans left there is nothing to edit or remove, so both buttons
-                    // are turned off.
+                    // With no rows left, because every gameplan is gone or none matches the
+                    // search, there is nothing to edit or remove, so both buttons are turned off.
                     toolButton_gameplanSidebar_removeGameplan.Enabled = false;
                     toolButton_gameplanSidebar_editGameplan.Enabled = false;
                 }
@@ -639,18 +734,9 @@
             else
             {
                 //If we are cancelling the removal, simply just flip back to the actual image and update the list
-                Image used;
-                // The restored icon is the gameplan's stored image, with a gray timer underlay
-                // when it has events.
-                if (SelectedGameplan.Events.Count > 0)
-                {
-                    used = ImageHelper.MergeImagesWithFullUnderlay(ImageHelper.ByteArrayToImage(SelectedGameplan.Image), renlavik.Icons.App.App16.fxgp_res_timer_gray, 45);
-                }
-                else
-                {
-                    used = ImageHelper.MergeImagesWithFullUnderlay(ImageHelper.ByteArrayToImage(SelectedGameplan.Image), null, 45);
-                }
-                var renamedGameplanItem2 = new DarkCheckedImageListBox.ListBoxItemWithImage(gameplan.Name, used);
+                // The restored row is built like any listed row, from this row's own gameplan:
+                // its stored image, with a gray timer underlay when it has events.
+                var renamedGameplanItem2 = BuildGameplanListItem(gameplan);
                 index = listChecked_planner_gameplanList.SelectedIndex;
                 // The row is removed and inserted again at the same index, then selected again, so
                 // its position stays the same.
